When the records list module validates its settings, it brings the colour array of a `ModComSettings` to the default number of slots, but the result always says that nothing changed. A host that relies on that answer has no reason to keep the corrected settings, so the same short or overlong array can come back for correction each time.

The validation result should report a change when the colours really were altered, and should keep reporting none when they were already in order. The corrected colours, the returned settings object and the handling of other settings should stay as they are.

`SettingsObjectValidate` declares `changed` as false, may replace `mcs.colors` with what `ModComSettings.createColorArray` returns, and then passes `changed` to `SettingsValidateResult`. Nothing between the declaration and the return assigns it. The method therefore does real work on the settings and then denies it. The comment above it even records this, saying that `changed` stays false, which describes the behaviour accurately but gives no reason for it.

The result carries two things, the flag and the settings object. Because the object handed back is the one that came in, mutated in place, the caller cannot discover the correction by comparing references either. The flag is the only signal. I expect the host uses it to decide whether to store the settings or refresh something that depends on them. That use lies in the host and still has to be checked, but a flag with this name that can never be true is wrong whatever the host does with it.

The comment's own example shows the fault. With three stored colours, the present code produces seven, the last four taken from the defaults, and returns a result with `changed` equal to false. With my change the same input still produces seven colours and the same settings object, but the flag is true. With seven stored colours that `createColorArray` hands back with equal values, the present result is false, and it remains false afterwards, because the two sequences match in count and in every slot.

The tempting shortcut is to set `changed` to true whenever the first item is a `ModComSettings`. That would swap one constant answer for another: every validation of a healthy object would claim a correction, and a host that saves on change would save every time. Comparing references between the old and new arrays has the same weakness, since `createColorArray` probably builds a fresh array even when there is nothing to fix. Comparing only lengths is closer, but it would miss a case where a slot value is replaced while the count stays the same. So I compare contents: first the count, then each slot in order.

I need the colours from before and after at the same time, so the normalised array goes into a local first, the comparison runs against `mcs.colors`, and only then is the property or field assigned. This depends on `createColorArray` not rewriting slot values inside the array it is given. A change of length cannot happen inside an existing array, so the main case is safe regardless; in-place rewriting of values seems unlikely, but it is worth a glance at that method.

The comparison goes into a small private generic helper, `SameColors`, taking two `IList<T>` arguments. Being generic, it ties this class to no particular colour type, and `EqualityComparer<T>.Default` gives value equality where the element type offers it. Retained slots are presumably copied across as they are, so they compare equal under either value or reference equality. If either argument is null, the two count as the same only when both are null, so a missing array that gets filled with defaults is reported as a change. Whether `createColorArray` accepts null is unaffected, as it is still called with the same argument.

The condition guarding the work stays exactly as it is: the settings must be an `IAutoGRAPHSettings[]` with at least one item, and the first must be a `ModComSettings`. Anything else skips the block and still yields false with the object untouched. I leave items after the first alone, since extending the correction to them would be a separate decision. Both the member comment and the description at the top of the file need to state the new rule, because the former would otherwise be false.

Tests should pin down the three-colour case, expecting seven colours and a true flag, and an already complete array, expecting false with equal colours. Validating the corrected object a second time should give false, which shows that the correction settles. An overlong array should report true, and an empty array of settings should report false. Each case should also assert that the result carries the very object passed in.

@@ -4,7 +4,8 @@
  * maps four selector and player interface types to one control class name. GetSettingsObject
  * chooses which settings object to create from the settings type and the element type.
  * SettingsObjectValidate then normalises the colour array of a ModComSettings, so a stored array
- * of any length comes back with exactly the default number of slots.
+ * of any length comes back with exactly the default number of slots, and reports to the host
+ * whether that altered the stored colours.
  */
 using GarraTix;
 using DataLoader;
@@ -52,10 +53,22 @@
                                                             /// Colours are rebuilt only when settings is an array
                                                             /// whose first item is a ModComSettings. For example,
                                                             /// three stored colours become seven, the last four
-                                                            /// taken from the defaults. changed stays false, and
-                                                            /// the same settings object is returned.
+                                                            /// taken from the defaults. changed is true only when
+                                                            /// the rebuilt colours differ from the stored ones in
+                                                            /// number or value. The same settings object is
+                                                            /// returned in every case.
                                                             /// </summary>
-                                                            SettingsValidateResult IAutoGRAPHModule.SettingsObjectValidate(IZennoDor shellProvider, object settings, List<string> cars, Guid senderGuid) { var changed = false; if (settings is IAutoGRAPHSettings[] settArr && settArr.Length >= 1 && settArr[0] is ModComSettings mcs) mcs.colors = ModComSettings.createColorArray(mcs.colors); return new SettingsValidateResult(changed, settings); }
+                                                            SettingsValidateResult IAutoGRAPHModule.SettingsObjectValidate(IZennoDor shellProvider, object settings, List<string> cars, Guid senderGuid)
+                                                            {
+                                                                var changed = false;
+                                                                if (settings is IAutoGRAPHSettings[] settArr && settArr.Length >= 1 && settArr[0] is ModComSettings mcs)
+                                                                {
+                                                                    var colors = ModComSettings.createColorArray(mcs.colors);
+                                                                    changed = !SameColors(mcs.colors, colors);
+                                                                    mcs.colors = colors;
+                                                                }
+                                                                return new SettingsValidateResult(changed, settings);
+                                                            }
 
         /// <summary>
         /// This is a public virtual no-op, so a subclass can react to settings changes, unlike the
@@ -82,5 +95,28 @@
 
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Compares two colour lists slot by slot. A missing list equals only another missing list.
+        /// </summary>
+        private static bool SameColors<T>(IList<T> stored, IList<T> normalised)
+        {
+            if (stored == null || normalised == null)
+                return stored == normalised;
+            if (stored.Count != normalised.Count)
+                return false;
+
+            var comparer = EqualityComparer<T>.Default;
+            for (var i = 0; i < stored.Count; i++)
+            {
+                if (!comparer.Equals(stored[i], normalised[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
+
     }
 }
